An unsuitable confirmation can currently be accepted without saying why. The section collects six reason flags, from risk through to size-other, yet only size-other influences validation, so a record marked unsuitable with every flag false passes as long as its decision is valid. That leaves an unsuitability statement with no ground.

An unsuitable confirmation should need at least one ticked reason. When there is none, report a single failure against PHRConfirmationSuitabilityUnsuitableRisk with the usual message, ahead of the other unsuitable failures. The explanation and decision rules, and records with any other confirmation value, should behave as they do today.

The validator reads six booleans that describe why an investment is unsuitable: risk, type, purpose, frequency, radio size and size-other. Only the last one ever reaches a rule, where it decides whether the explanation text is required. The other five are fetched into locals and then have no effect on the outcome, so the section asks for reasons and never checks that one was given.

The result is a gap in the unsuitable branch. Today that branch has two independent rules: the explanation is checked when the size-other flag is true and the confirmation is exactly unsuitable, and the decision is checked whenever the confirmation is exactly unsuitable. Neither looks at whether any reason was chosen. Someone can state that the investment does not suit the policyholder, pick a decision, and leave the grounds blank.

Take a record with PHRIsSuitabilityConfirmation set to unsuitable, all six flags false, an empty explanation and an accepted decision. Under the present lines the explanation rule is skipped because size-other is false, the decision rule passes, and the branch adds nothing. With the new rule the list of ticked reasons is empty, so the branch adds exactly one failure, on PHRConfirmationSuitabilityUnsuitableRisk with the text "Validation failed.", and the other two rules still stay quiet.

Now take unsuitable with only size-other true, an empty explanation and a decision the list does not hold. The present lines give two failures from this branch, first PHRConfirmationSuitabilityUnsuitableValue and then PHRConfirmationSuitability. The new lines give the same two in the same order, because size-other counts as a reason and the new check passes. That is the behaviour I most want to keep intact while reshaping the branch.

I want the six flags treated as one group, since the question being asked is about the group. I could keep six locals and write a condition that negates each of them in turn, but that is long, and a forgotten flag would turn a legitimate reason into a failure. A single ordered list of field names, filtered down to the ticked ones, says what is meant and gives the reasons one home. The size-other name gets its own constant because it plays two parts: it is a member of the list, and it also triggers the explanation.

The filtering happens where the flags are read now, before any rule runs, and in the same sequence from risk to size-other. I could postpone it until the confirmation is known to be unsuitable, which would save a few lookups for other records. I prefer not to, because how JsonHelpers.GetValue reacts to a malformed boolean is not something I should assume. Reading eagerly means that whatever it does for a bad value today, it still does at the same point. List's own FindAll is enough for this, so no extra import is needed.

With the reasons grouped, the two separate unsuitable conditions are better as one block. Both already compare against the same string, and a third copy of that comparison would make it easy for the rules to drift apart. Inside the block the order is reason, explanation, decision. Putting the reason first matches how the form probably reads, and it leaves the relative order of the two existing failures alone.

The new failure needs a property name. Six failures, one per flag, would be misleading, since ticking any single one clears the problem. An invented group name would be worse, because whatever displays these results probably maps them to fields by name and would have nowhere to put it. Reporting once against the first reason field follows the existing convention of naming a real field, and the message stays the same as everywhere else around it. Whether the screen shows a message next to that checkbox still has to be checked.

I considered the mirror rule as well, rejecting a confirmation of suitability that still has reason flags ticked. It is tempting, but such flags are quite possibly leftovers from a user who changed their mind, and the current lines accept them. Failing those records would be a different decision with a wider effect, so flags next to any other confirmation value remain ignored, and the comment at the confirmation check says so.

A null or misspelt confirmation also needs no special handling. It already fails the confirmation list check, and since the reason rule only fires on the exact string unsuitable, it does not pile a second complaint on top. This matches the way the dependent rules already work. A flag that is absent from the entity presumably comes back as false, in which case it simply does not count as a reason.

The closing comment claims that at most four failures are possible, so I have to recount. The missing-reason failure requires that no flag is ticked, while the missing-explanation failure requires size-other to be ticked, so the two can never occur together. The maximum therefore stays at four: a bad section, missing YES text, one of those two, and a bad decision. The number survives but its justification changes, so the comment should spell out the new exclusion. The header describes the unsuitable branch too, and both it and the method summary need the reason requirement added.

There is a compatibility cost, and it is the point of the change: saved unsuitable records with no reason will fail when they are validated again. That is a stricter result for those records only, and it comes with a field to correct. Records with at least one reason see no difference from this block, since the explanation and decision conditions carry over with the same comparisons and the same length helper.

Tests should pin the empty case first: unsuitable, six false flags, accepted decision, one failure on the risk field. Then each of the six flags alone should clear that failure, with size-other supplied with valid text so that its own rule stays out of the way. An unsuitable record with no reason and a bad decision should give two failures, the risk field before PHRConfirmationSuitability. Finally, a non-unsuitable confirmation with no flags, and one with flags ticked, should both produce nothing from this block.

@@ -1,8 +1,9 @@
 /*
  * Validates a suitability section: a risk-profile choice, an additional-info yes/no answer with
- * dependent text, and a suitable/unsuitable confirmation whose unsuitable branch demands a
- * decision and, under a flag, an explanation. Choices are checked by exact membership in small
- * string lists, and dependent rules fire only on the exact strings YES and unsuitable.
+ * dependent text, and a suitable/unsuitable confirmation whose unsuitable branch demands at
+ * least one ticked reason, a decision and, when the size-other reason is ticked, an explanation.
+ * Choices are checked by exact membership in small string lists, and dependent rules fire only on
+ * the exact strings YES and unsuitable.
  */
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.PRIVALIO
 {
@@ -16,9 +17,28 @@
     public class SwAppProcessPolicyholdersRiskTagValidator : ITagSpecificValidator
     {
         /// <summary>
+        /// The one reason flag that also makes the explanation text mandatory.
+        /// </summary>
+        private const string SizeOtherReasonField = "PHRConfirmationSuitabilityUnsuitableSizeOther";
+
+        /// <summary>
+        /// Flags that each count as a reason for an unsuitable confirmation, in the order they are
+        /// read. A missing reason is reported against the first entry.
+        /// </summary>
+        private static readonly List<string> UnsuitableReasonFields = new List<string>(){
+            "PHRConfirmationSuitabilityUnsuitableRisk",
+            "PHRConfirmationSuitabilityUnsuitableType",
+            "PHRConfirmationSuitabilityUnsuitablePurpose",
+            "PHRConfirmationSuitabilityUnsuitableFrequency",
+            "PHRConfirmationSuitabilityUnsuitableRadioSize",
+            SizeOtherReasonField,
+        };
+
+        /// <summary>
         /// Rules run in order with no early exit. When the three choice strings are null, the
         /// section, additional-info and confirmation list checks each fail, since no list holds
-        /// null.
+        /// null. An unsuitable confirmation without a single ticked reason fails once, however many
+        /// reason flags there are.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
@@ -28,12 +48,8 @@
             var pHRSuitabilitySectionAdditionalInfo = JsonHelpers.GetValue<string>(entity, "PHRSuitabilitySectionAdditionalInfo");
             var pHRSuitabilitySectionAdditionalInfoValue = JsonHelpers.GetValue<string>(entity, "PHRSuitabilitySectionAdditionalInfoValue");
             var pHRIsConfirmationSuitability = JsonHelpers.GetValue<string>(entity, "PHRIsConfirmationSuitability");
-            var pHRConfirmationSuitabilityUnsuitableRisk = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableRisk");
-            var pHRConfirmationSuitabilityUnsuitableType = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableType");
-            var pHRConfirmationSuitabilityUnsuitablePurpose = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitablePurpose");
-            var pHRConfirmationSuitabilityUnsuitableFrequency = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableFrequency");
-            var pHRConfirmationSuitabilityUnsuitableRadioSize = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableRadioSize");
-            var pHRConfirmationSuitabilityUnsuitableSizeOther = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableSizeOther");
+            // Every reason flag is read here, whatever the confirmation value turns out to be.
+            var tickedUnsuitableReasons = UnsuitableReasonFields.FindAll(field => JsonHelpers.GetValue<bool>(entity, field));
             var pHRConfirmationSuitabilityUnsuitableValue = JsonHelpers.GetValue<string>(entity, "PHRConfirmationSuitabilityUnsuitableValue");
             var pHRIsSuitabilityConfirmation = JsonHelpers.GetValue<string>(entity, "PHRIsSuitabilityConfirmation");
             var pHRConfirmationSuitability = JsonHelpers.GetValue<string>(entity, "PHRConfirmationSuitability");
@@ -87,27 +103,35 @@
             }
 
             // This field, not PHRConfirmationSuitability, decides whether the unsuitable rules
-            // below run.
+            // below run. Reason flags ticked next to any other confirmation value are ignored, not
+            // reported.
             if (!SuitableValues.Contains(pHRIsSuitabilityConfirmation))
             {
                 validationResults.Add(new ValidationFailure("PHRIsSuitabilityConfirmation", "Validation failed."));
             }
 
-            // Both conditions are needed: unsuitable with the size-other flag false skips the text
-            // check even when PHRConfirmationSuitabilityUnsuitableValue is empty.
-            if (pHRConfirmationSuitabilityUnsuitableSizeOther && pHRIsSuitabilityConfirmation == "unsuitable")
-            {
-                if (string.IsNullOrEmpty(pHRConfirmationSuitabilityUnsuitableValue) || !ValidatorHelpers.IsTextLengthValid(pHRConfirmationSuitabilityUnsuitableValue))
-                {
-                    validationResults.Add(new ValidationFailure("PHRConfirmationSuitabilityUnsuitableValue", "Validation failed."));
-                }
-            }
-
-            // For unsuitable, the decision must match one of the two
-            // PHRConfirmationSuitabilityValues entries exactly; any other confirmation value skips
-            // this rule.
+            // Any other confirmation value skips all three rules in this block.
             if (pHRIsSuitabilityConfirmation == "unsuitable")
             {
+                // One ticked reason is enough, so a missing reason is a single failure and not one
+                // per flag.
+                if (tickedUnsuitableReasons.Count == 0)
+                {
+                    validationResults.Add(new ValidationFailure(UnsuitableReasonFields[0], "Validation failed."));
+                }
+
+                // Without the size-other reason the text is not checked, even when
+                // PHRConfirmationSuitabilityUnsuitableValue is empty.
+                if (tickedUnsuitableReasons.Contains(SizeOtherReasonField))
+                {
+                    if (string.IsNullOrEmpty(pHRConfirmationSuitabilityUnsuitableValue) || !ValidatorHelpers.IsTextLengthValid(pHRConfirmationSuitabilityUnsuitableValue))
+                    {
+                        validationResults.Add(new ValidationFailure("PHRConfirmationSuitabilityUnsuitableValue", "Validation failed."));
+                    }
+                }
+
+                // The decision must match one of the two PHRConfirmationSuitabilityValues entries
+                // exactly.
                 if (!PHRConfirmationSuitabilityValues.Contains(pHRConfirmationSuitability))
                 {
                     validationResults.Add(new ValidationFailure("PHRConfirmationSuitability", "Validation failed."));
@@ -116,8 +140,9 @@
 
             // At most four failures are possible. The additional-info list check cannot fail
             // alongside its YES rule, nor the confirmation list check alongside its unsuitable
-            // rules, so the worst case is a bad section, missing YES text, missing unsuitable text
-            // and a bad decision.
+            // rules. A missing reason and a missing unsuitable text also exclude each other, since
+            // the text is only required once size-other is ticked. The worst case is a bad section,
+            // missing YES text, one of those two and a bad decision.
             return new ValidationResult(validationResults);
         }
     }
